ScreenEffectManager takes over the two images under the effect root but never gives them back properly. Releasing it in the middle of an effect leaves the overlay as that frame drew it, both children stay active, and the picture image can still be fetched afterwards. Calling Init again with another root leaves already created effects working on the old images.

Release should stop the running effect and return both children to their earlier active state, colour, sprite and enabled flag. A repeated Init should do the same for the old root, then move existing effects to the new one.

The manager's job is to own two images, and the present code only does the first half of it. Init finds "Background" and "Picture", switches both objects on and keeps their Image components. Nothing records what those objects were like beforehand, so nothing can put them back.

Release shows the gap most clearly. It sets Instance, m_imgMask and m_curMono to null, then releases and clears the cached effects. The current effect is simply forgotten: its Stop is not called on this path, so whatever tint it applied in its last frame stays on the image. Since Update only forwards to m_curMono, no later frame will finish the fade either. The field m_imgPicture is also missed, so GetPictureImage keeps returning the old picture after a release.

A second Init has a different problem with the same root. Effects read the images in their own Init, through GetMaskImage and GetPictureImage, and GetMono makes that call only when it builds the effect and adds it to the cache. If the flash effect already exists when Init receives another root, the manager's fields move on but the effect keeps the images it read earlier. There is also a smaller trap: the fields are assigned only when a child is found, so a new root without a "Picture" child leaves m_imgPicture pointing into the previous root, even though the comment there promises null.

So I want one idea applied in both places: before the manager lets go of a root, it stops what is running, lets the effects drop their references and puts the children back as it found them. Binding a child and remembering its earlier look belong together, so a single private helper does both for either child name, replacing the two near-identical blocks in Init. It also returns null for a missing child, which makes the existing comment true on every call rather than only on the first.

What to remember is a judgement call. I take the object's own active flag, and the image's enabled flag, colour and sprite. Those are the properties a mask or a full-screen picture effect is most likely to change. Position, scale and material are left alone; if some effect alters those, it still has to undo that in its own Stop. The recording has to happen before the child is activated, otherwise the active flag would always read true.

I considered keeping the remembered values in a small nested class, but each binding needs exactly one operation later on, so a delegate that captures the values is shorter and keeps capture and restoration side by side. Init binds up to two children, both add to the same delegate, and running it once empties it, which means a second Release has nothing left to restore.

Another option is to empty the effect cache on a repeated Init and let GetMono rebuild on demand. That is simpler, but a caller that fetched an effect earlier and kept it would be left with an object that has dropped its images. Releasing each cached effect and initialising the same object again keeps such references useful. This relies on an effect accepting Init after Release. EffectMono.Init assigns both images afresh from the manager, so that probably holds, but FlashMono should be checked for one-time setup of its own.

Order matters in Release. I stop the running effect before Instance is cleared, because its Stop may well reach the manager through that static. The cached effects are still released after Instance becomes null, as now. Restoring the images comes last, so anything an effect writes while stopping or releasing is overwritten by the remembered look. In Init the same sequence runs first, then the new root is bound, and only then are the cached effects initialised, since they ask the manager for images that must already be the new ones.

Take a "Background" child that starts inactive with a black image at alpha 0, and suppose the flash has it at white with alpha 0.6 when Release is called. Under the present lines the object stays active and the image stays white at 0.6, a pale veil over whatever is drawn beneath. Under the new lines the effect is stopped, the colour returns to black at alpha 0, and the object goes back to inactive.

For the second case, take root A with both children, a flash effect created on it, and then Init with root B, which has only "Background". Today the flash still holds A's two images, and GetPictureImage still returns A's picture. Afterwards A's children look as they did before the first Init, GetMaskImage returns B's image, GetPictureImage returns null, and the same flash object has been given exactly those two results. An effect requested before any Init benefits too: today it reads null images and keeps them, whereas now the first Init supplies the real ones.

Release may run while a scene is being torn down, when the children are already destroyed. Unity's null comparison treats a destroyed object as null, so the restoring code tests both the image and the object before touching them. The extra Stop on this path means an effect can now run against destroyed images. The comment in Init says effects check for null before using an image, which should cover it, though FlashMono's Stop deserves a look.

Two behaviours need stating. Calling Init again with the same root now stops a running effect, where today it would carry on; I accept that because the images are being handed over afresh. And Release still clears Instance unconditionally, even if a newer manager has replaced it. That ordering already leaves the static empty today, so I leave it as it is. The header comment has to change as well, because it says effects read the images once.

Tests should pin down the handover itself. One releases during a flash and checks active flag, enabled flag, colour and sprite against the values before Init, and that both getters return null. Another initialises with A and then B and checks that A is restored, that GetMono returns the same effect object as before, and that playing it changes B's mask and not A's. A third uses a root lacking one child, and a last one calls Release twice and after destroying the root, expecting no exception.

@@ -1,10 +1,12 @@
 /*
  * Owns the two UI images of the screen-effect layer and a cache of effect objects, and tracks
  * which effect is current. Init finds the "Background" and "Picture" children of the effect root,
- * activates them and takes their Image components. Effects read those images once, in their own
- * Init, which GetMono calls the first time a name is requested. Update forwards each frame only to
- * the current effect, and Play on an effect stops the previous one, so only one effect runs at a
- * time. Constructing a manager sets the static Instance, and Release clears it.
+ * activates them and takes their Image components. Effects read those images in their own Init,
+ * which GetMono calls the first time a name is requested and Init repeats for cached effects when
+ * it binds a root. Update forwards each frame only to the current effect, and Play on an effect
+ * stops the previous one, so only one effect runs at a time. Constructing a manager sets the static
+ * Instance, and Release clears it. Release, or another Init, stops the current effect and gives the
+ * children of the old root back the look they had before they were bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
 
         public const string STR_FLASH = "flash";
+        const string STR_MASK_NODE = "Background";      //遮罩节点
+        const string STR_PICTURE_NODE = "Picture";      //大图节点
 
         public static ScreenEffectManager Instance;
         Transform m_eftRoot;      //特效根节点
@@ -24,6 +28,7 @@
         EffectMono m_curMono;     //当前mono
 
         Dictionary<string, EffectMono> m_dicMono = new Dictionary<string, EffectMono>();    //所有mono
+        System.Action m_actRestore;     //还原已绑定节点
 
         public ScreenEffectManager()
         {
@@ -33,35 +38,39 @@
 
         public void Init(Transform eftRoot)
         {
+            // Let go of a previously bound root before taking over the new one.
+            StopCurrent();
+            foreach (var item in m_dicMono) { item.Value.Release(); }
+            RestoreLayer();
+
             m_eftRoot = eftRoot;
 
-            Transform backgroundTran = eftRoot.Find("Background");      //遮罩节点
             // A missing child leaves the matching image null; effects check for null before using
             // it.
-            if (backgroundTran != null)
-            {
-                ExtendFuncHelper.TrySetActive(backgroundTran.gameObject, true);
-                m_imgMask = backgroundTran.gameObject.GetComponent<Image>();
-            }
+            m_imgMask = BindChild(STR_MASK_NODE);
+            m_imgPicture = BindChild(STR_PICTURE_NODE);
 
-            Transform pictureTran = eftRoot.Find("Picture");    //大图节点
-            if (pictureTran != null)
-            {
-                ExtendFuncHelper.TrySetActive(pictureTran.gameObject, true);
-                m_imgPicture = pictureTran.gameObject.GetComponent<Image>();
-            }
+            // Effects created earlier have to read the images of this root.
+            foreach (var item in m_dicMono) { item.Value.Init(this); }
         }
 
         public void Release()
         {
+            // The running effect is stopped while Instance and the images are still in place.
+            StopCurrent();
+
             Instance = null;
             m_imgMask = null;
-            m_curMono = null;
+            m_imgPicture = null;
+            m_eftRoot = null;
 
             // Each cached effect drops its image references before the cache is emptied.
             foreach (var item in m_dicMono) { item.Value.Release(); }
 
             m_dicMono.Clear();
+
+            // Last, so that nothing an effect does on its way out stays on the images.
+            RestoreLayer();
         }
 
         internal EffectMono GetMono(string name)
@@ -80,6 +89,7 @@
 
                     if (mono != null)
                     {
+                        // Repeated by the manager's Init for every cached effect.
                         mono.Init(this);
                         m_dicMono.Add(name, mono);
                     }
@@ -102,6 +112,7 @@
             m_curMono = mono;
         }
 
+        // Both images are null before Init, after Release, and when the root lacks the child.
         public Image GetMaskImage()
         {
             return m_imgMask;
@@ -112,6 +123,43 @@
             return m_imgPicture;
         }
 
+        // Activates a child of the effect root and returns its image, or null without such a child.
+        Image BindChild(string childName)
+        {
+            Transform childTran = m_eftRoot.Find(childName);
+            if (childTran == null) { return null; }
+
+            GameObject obj = childTran.gameObject;
+            Image image = obj.GetComponent<Image>();
+
+            // Recorded before the child is activated and before any effect changes the image.
+            bool active = obj.activeSelf;
+            bool enabled = image != null && image.enabled;
+            Color color = image != null ? image.color : Color.white;
+            Sprite sprite = image != null ? image.sprite : null;
+
+            m_actRestore += () =>
+            {
+                // Either object may already be destroyed together with its scene.
+                if (image != null)
+                {
+                    image.enabled = enabled;
+                    image.color = color;
+                    image.sprite = sprite;
+                }
+                if (obj != null) { ExtendFuncHelper.TrySetActive(obj, active); }
+            };
+
+            ExtendFuncHelper.TrySetActive(obj, true);
+            return image;
+        }
+
+        // Gives every bound child its recorded look back; does nothing when none is bound.
+        void RestoreLayer()
+        {
+            if (m_actRestore != null) { m_actRestore(); m_actRestore = null; }
+        }
+
         public void Update()
         {
             if (m_curMono != null) { m_curMono.Update(); }
